When a mail client is installed in more than one of the known locations, the manual configuration dialog only ever proposes the first one it finds. A user who answers No because that copy is the wrong one goes straight to the manual file picker, even though the right executable sits in another location the dialog already knows. All three buttons should propose each installed copy in turn, in today's order, and fall back to the picker only when nothing is found or every copy is declined. The same path must never be proposed twice.

Each of the three click handlers builds a list of likely install paths and tests them with File.Exists inside an if / else if chain. The first branch whose file exists calls AfficherCheminTrouver and stores its answer in cheminAccepte. Because the branches are exclusive, that call is the only one that can happen in a click. If the answer is false, nothing further down the chain is evaluated, and control goes on to the if (cheminAccepte) test with the value still false.

So the chain treats two different outcomes as one. "No known file exists" and "the user does not want this particular file" both end with cheminAccepte at false, and both lead to manual browsing. The first case deserves that. The second does not, as long as untested candidates remain. The comment in the twelve-path handler says as much: no second candidate is offered after a No. The summary of the two-path handler also states that a No skips the native path.

The need is most concrete where an old copy and a current one sit side by side. Suppose C:\Program Files (x86) and C:\Program Files both contain the client folder with MailClient.exe. Under the present lines cheminX86 exists, so it is proposed. The user knows the native copy is the one in use and answers No. cheminAccepte becomes false, the else if on cheminNatif is never reached, and the user has to browse for a file whose path is already in a local variable.

With the new lines the same click passes cheminX86 and cheminNatif to a helper, ProposerChemins. It proposes the x86 path, gets false, moves on, finds that cheminNatif exists, and proposes it. A Yes makes the helper return true, cheminAccepte is true, and the handler records its platform. A second No returns false and the picker opens, which is then the right fallback.

The twelve-path handler gains the most. Say the x86 root copy of version 16 and the native non-root copy of version 16 are both present. In the list those are indexes 2 and 9. Today index 2 is proposed and a No ends the search, so index 9 can never be reached. In the new version the loop continues through indexes 3 to 8, finds no file there, and proposes index 9. If the user accepts index 2, the loop returns immediately and index 9 is not even tested.

I considered keeping the chains and turning each else if into an if guarded by !cheminAccepte. That would give the right sequence, but the twelve-path handler would still carry twelve nearly identical blocks, each repeating its path in the test and in the call, and the duplicate problem I describe below would need handling in all three handlers. A single loop over an ordered list states the rule once: propose what exists, stop at the first Yes.

I also considered showing every copy found in one list and letting the user choose. It could save some clicks, but it needs new controls and a new flow for something that will probably involve two copies in most cases. Reusing AfficherCheminTrouver keeps the question, the saving and the test launch exactly where they are. The helper only decides which path is put to the user next.

Order matters, because it determines which copy is proposed first, and anyone who accepts the first proposal must see no difference. I therefore pass the arguments in the order of the existing branches: root paths before plain ones, then versions 15, 16 and 19, and x86 before native within each version. The two-path handlers pass cheminX86 and then cheminNatif. The loop runs forward from index 0, so the first existing file is the same one as today.

Repeated proposals bring one trap that the exclusive chain hides. In a 32-bit process on 64-bit Windows, the folder returned for ProgramFiles is the x86 one, so cheminX86 and cheminNatif can be the same string. Today that is harmless, since the second branch is never tried after the first. With a plain loop, a user who declines would be asked about the identical path again, which would look like a bug.

The helper guards against that with Array.IndexOf, which returns the position of the first equal string. If both entries are the same MailClient.exe path under C:\Program Files (x86), index 1 finds a first occurrence at 0, which is less than 1, so it is skipped before File.Exists is called. For index 0 the first occurrence is 0 itself, so it is kept. An exact comparison is enough here, because paired paths are built from the two folder values with the same suffix, so equal folders give equal strings. It also needs no extra import.

The cost is a few more questions for someone who wants to browse straight away: with two copies installed they now answer No twice before the picker opens. I accept that, since proposing a real installation is more useful than hurrying the user away from it. The theoretical maximum is twelve questions, but only for a machine that has all twelve files. With a single copy installed, one No still leads directly to the picker.

What follows the search stays as it is. The handlers still test cheminAccepte, and an accepted path still records the platform before the form closes. I know that the caller creates this form and then checks PlateformeCourrielSelectionner for null, so that contract has to hold. It does, because the helper returns only a bool and never touches that field. Whichever of the twelve files is accepted, the platform passed for it is the same one as before.

Several comments become false and have to change with the behaviour. The header says the search stops at the first existing file, the first two-path handler says only the first match is offered, and the twelve-path handler says the root path wins and that nothing follows a No. I rewrite each of these to describe proposals made in turn. The comment above cheminAccepte in the other two-path handler says it is false unless a found path is accepted, which remains accurate, so I leave it alone.

The checks worth pinning down are the sequences. With two existing copies, No then Yes should accept the second, No then No should reach the picker, and Yes should produce a single question. With no copy, the picker should open without any proposal. With two identical paths, one No should be enough. For the twelve-path list, the order should be verified with a root copy and a plain copy together. Since AfficherCheminTrouver puts its question to the user directly, these are probably manual checks unless that question is separated from the form later, which I would keep as its own task.

@@ -2,9 +2,9 @@
  * Shows a fixed-size dialog where the user picks one of three mail clients; the form locates that
  * client's executable, stores its path through Methodes.EnregistrerFichierCourriel and reports the
  * chosen platform in PlateformeCourrielSelectionner. Each button handler checks a fixed list of
- * install paths under the two Program Files folders and stops at the first file that exists.
- * AfficherCheminTrouver then asks the user to accept that path, saves it and launches it as a
- * test. If nothing is found or the user declines, the handler falls back to an OpenFileDialog and
+ * install paths under the two Program Files folders and offers each file that exists in turn.
+ * AfficherCheminTrouver asks the user to accept the offered path, saves it and launches it as a
+ * test. If nothing is found or every path is declined, the handler falls back to an OpenFileDialog and
  * saves the picked file without launching it, and every click closes the form. Texts come in
  * French from the designer and are replaced with English when Langue.IsAnglais() is true.
  */
@@ -109,9 +109,28 @@
         }
 
         /// <summary>
-        /// Checks the x86 Program Files folder before the native one and offers only the first
-        /// match. For example, if both files exist, only the x86 path is shown, and answering No
-        /// skips straight to the manual file picker without offering the native path.
+        /// Offers the existing files of chemins one at a time, in the order given, until the user
+        /// accepts one. It returns false when none exists or every one is declined. In a 32-bit
+        /// process both Program Files folders can be the same, so a path that already appeared
+        /// earlier in the list is skipped rather than offered twice.
+        /// </summary>
+        private bool ProposerChemins(PlatformeCourriel platforme, params string[] chemins)
+        {
+            for (int i = 0; i < chemins.Length; i++)
+            {
+                bool dejaVu = Array.IndexOf(chemins, chemins[i]) < i;
+                if (!dejaVu && File.Exists(chemins[i]) && this.AfficherCheminTrouver(chemins[i], platforme))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the x86 Program Files copy before the native one. For example, if both files
+        /// exist, the x86 path is shown first, answering No shows the native path, and only a
+        /// second No leads to the manual file picker.
         /// </summary>
         private void btnEmClient_Click(object sender, EventArgs e)
         {
@@ -119,17 +138,9 @@
             string dossierProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string cheminX86 = folderPath + @"\eM Client\MailClient.exe";
             string cheminNatif = dossierProgramFiles + @"\eM Client\MailClient.exe";
-            // Stays false when neither file exists or the user declines, which sends control to
-            // the manual branch.
-            bool cheminAccepte = false;
-            if (File.Exists(cheminX86))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminX86, PlatformeCourriel.eMClient);
-            }
-            else if (File.Exists(cheminNatif))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminNatif, PlatformeCourriel.eMClient);
-            }
+            // False when neither file exists or every copy found is declined, which sends control
+            // to the manual branch.
+            bool cheminAccepte = this.ProposerChemins(PlatformeCourriel.eMClient, cheminX86, cheminNatif);
             if (cheminAccepte)
             {
                 this.PlateformeCourrielSelectionner = new PlatformeCourriel?(PlatformeCourriel.eMClient);
@@ -182,8 +193,8 @@
         /// Checks twelve candidates in a fixed order: every root subfolder path before every plain
         /// Office folder path; within each group, versions 15, 16 and then 19; and for each
         /// version, x86 before native. For example, with both x86 root\Office16 and native Office16
-        /// present, the root path wins. Whichever folder matches, the saved platform is always
-        /// outlook365.
+        /// present, the root path is offered first and the other follows if it is declined.
+        /// Whichever path is accepted, the saved platform is always outlook365.
         /// </summary>
         private void btnOutlook_Click(object sender, EventArgs e)
         {
@@ -201,57 +212,15 @@
             string cheminOffice16 = dossierProgramFiles + @"\Microsoft Office\Office16\OUTLOOK.EXE";
             string cheminOffice19X86 = folderPath + @"\Microsoft Office\Office19\OUTLOOK.EXE";
             string cheminOffice19 = dossierProgramFiles + @"\Microsoft Office\Office19\OUTLOOK.EXE";
-            // Remains false if none of the twelve files exists, and no second candidate is offered
-            // after a No.
-            bool cheminAccepte = false;
-            if (File.Exists(cheminRootOffice15X86))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminRootOffice15X86, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminRootOffice15))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminRootOffice15, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminRootOffice16X86))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminRootOffice16X86, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminRootOffice16))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminRootOffice16, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminRootOffice19X86))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminRootOffice19X86, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminRootOffice19))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminRootOffice19, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminOffice15X86))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminOffice15X86, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminOffice15))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminOffice15, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminOffice16X86))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminOffice16X86, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminOffice16))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminOffice16, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminOffice19X86))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminOffice19X86, PlatformeCourriel.outlook365);
-            }
-            else if (File.Exists(cheminOffice19))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminOffice19, PlatformeCourriel.outlook365);
-            }
+            // False if none of the twelve files exists or every copy found is declined.
+            bool cheminAccepte = this.ProposerChemins(
+                PlatformeCourriel.outlook365,
+                cheminRootOffice15X86, cheminRootOffice15,
+                cheminRootOffice16X86, cheminRootOffice16,
+                cheminRootOffice19X86, cheminRootOffice19,
+                cheminOffice15X86, cheminOffice15,
+                cheminOffice16X86, cheminOffice16,
+                cheminOffice19X86, cheminOffice19);
             if (cheminAccepte)
             {
                 // The path was saved inside AfficherCheminTrouver; only the selection is recorded
@@ -308,15 +277,7 @@
             string cheminNatif = dossierProgramFiles + @"\Mozilla Thunderbird\thunderbird.exe";
             // False unless a found path is accepted, which routes control to the manual picker
             // below.
-            bool cheminAccepte = false;
-            if (File.Exists(cheminX86))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminX86, PlatformeCourriel.thunderbird);
-            }
-            else if (File.Exists(cheminNatif))
-            {
-                cheminAccepte = this.AfficherCheminTrouver(cheminNatif, PlatformeCourriel.thunderbird);
-            }
+            bool cheminAccepte = this.ProposerChemins(PlatformeCourriel.thunderbird, cheminX86, cheminNatif);
             if (cheminAccepte)
             {
                 this.PlateformeCourrielSelectionner = new PlatformeCourriel?(PlatformeCourriel.thunderbird);
